The event callback part of UtilGameObject is hard to read. RemoveEventCallback, RemoveEventCallbackAll and RunEventCallback each repeat the same two-stage lookup, with null-initialised locals, reversed `false ==` tests and long nested generic types written out in full. Only the last lines of each method say what it actually does, and any change to the lookup has to be made three times. Please make this code state its intent plainly, with the lookup and the nested types each expressed once. Public signatures, registration order and the silent return for unknown objects or events must stay as they are.

The callback bus stores its data in sGameObjectEventMap, a dictionary from GameObject to a second dictionary, which goes from event name to a list of System.Action<object[]>. Every operation on a registered callback therefore needs two lookups. The trouble is not that this is wrong but how it is written: the field alone spells the full nested generic type twice on one line, and the same fragments come back as local declarations in each of the four methods that register, remove or run callbacks.

RemoveEventCallback, RemoveEventCallbackAll and RunEventCallback open with the same block. Each declares eventMap and callbacks as null, tries the outer map, returns if that fails, tries the inner map, and returns if that fails. The null initialisers do nothing, because an out argument is always assigned by the call. The tests are written as `false == ...TryGetValue(...)`, which makes me read the condition backwards. In RemoveEventCallbackAll, eleven lines of this stand in front of a single call to Clear.

I want the shared question, which list belongs to this object and this event name, asked in one private method that returns the list or null. I call it FindEventCallbacks. The three methods then start with one call and one null test, and what remains is the part that differs between them: removing one delegate, clearing the list, or walking it.

AddEventCallback looks similar but has a different job, since it creates whatever is missing at either level. I could stretch the finder with a flag that says whether to create entries, but that would put two behaviours behind a boolean and make the read-only callers harder to trust. So AddEventCallback keeps its own two steps, and I only tidy their form: shorter types, no null initialisers, and a plain `!` in place of the comparisons with false.

For the types I use two file-level aliases, EventCallbackList and EventCallbackMap. A small class deriving from Dictionary would also shorten the names, but it would introduce a real new type for a purely textual problem. An alias is the same type to the compiler, so the stored objects do not change. Aliases declared side by side cannot refer to one another, nor do they benefit from the neighbouring using directives, which is why both are written with full namespaces and the list type appears inside the map alias as well. That small repetition sits in two adjacent lines instead of being spread over the methods.

The public parameters stay System.Action<object[]>. I could alias the delegate too, but someone reading a signature should see directly what to pass. The callers I know of, in the toggle and the confirm dialog, use SetActiveself, which this work does not touch. Other code probably calls the event methods, and since names, parameters and return types are all kept, it should compile as before.

The finder must return the stored list itself and not a copy. RemoveEventCallback and RemoveEventCallbackAll alter that list in place, so a copy would turn them into silent no-ops. It matters for RunEventCallback as well: the comment above its loop says that Count is read on each pass, so a callback added during the run is also invoked in that pass. Working on the same instance keeps that promise. For the same reason I leave the indexed loop alone. A foreach looks tidier, but it would throw once a callback changed the list while it was being enumerated.

Returning null for a missing entry is deliberate. An empty list would let callers skip the test, but it would mean either allocating one on every miss or sharing a mutable one, and storing it in the map would give entries to objects that never registered anything. The field's own summary says entries are created on demand by AddEventCallback, and the finder keeps that true because it only reads.

RemoveEventCallback also checks Contains before calling Remove. List.Remove already does nothing when the item is absent and reports that through its return value, so the check only searches the list a second time. Dropping it gives the same result for a delegate that is present, one that is absent, and a null one.

Take an object with callbacks A and B registered for "open". Calling RemoveEventCallback with "open" and A passes both lookups today, finds A through Contains, removes it and leaves a list holding only B. With the new lines the finder returns that same list and Remove leaves only B. Calling it with "close", which has no entry, returns at the second test today; afterwards the finder gives null and nothing happens. An object that never registered anything leaves at the first test now, and also ends in null later.

The order of the two lookups deserves care, because it decides what happens with bad arguments. A null event name for an unregistered object returns quietly today, since the inner map is never consulted; for a registered object the inner TryGetValue throws. The `&&` in the finder short-circuits after a failed outer lookup, so both outcomes stay. A genuinely null object reference still reaches the outer TryGetValue first and throws there, as it does now.

A test should pin the behaviour that this restructuring could break by accident. It should register two callbacks and check that they run in registration order, register one of them twice and check that it runs once, remove one and check that the other still runs, and clear the event and check that nothing runs. It should also remove and run with an unknown object and with an unknown event name, expecting no exception. Finally, a callback that registers another for the same event should see the new one invoked in the same run, which fails at once if the finder ever starts returning a copy.

@@ -9,6 +9,8 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Diagnostics;
+using EventCallbackList = System.Collections.Generic.List<System.Action<object[]>>;
+using EventCallbackMap = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Action<object[]>>>;
 
 namespace ETModel
 {
@@ -27,7 +29,7 @@
     /// Maps each GameObject to event names and their callback lists. Entries are created on demand
     /// by AddEventCallback and removed only by _ClearEventCallback.
     /// </summary>
-    static private Dictionary<GameObject, Dictionary<string, List<System.Action<object[]>>>> sGameObjectEventMap = new Dictionary<GameObject, Dictionary<string, List<System.Action<object[]>>>>();
+    static private Dictionary<GameObject, EventCallbackMap> sGameObjectEventMap = new Dictionary<GameObject, EventCallbackMap>();
     public static T GetOrAdd<T>(this GameObject obj) where T : MonoBehaviour
     {
         T ret = obj.GetComponent<T>();
@@ -121,75 +123,62 @@
         // The holder must exist so that destroying the object clears its map entry; GetOrAdd adds
         // it only once.
         obj.GetOrAdd<GameObjectEventHolder>();
-        Dictionary<string, List<System.Action<object[]>>> eventMap = null;
-        List<System.Action<object[]>> callbacks = null;
-        if (false ==  sGameObjectEventMap.TryGetValue(obj, out eventMap))
+        EventCallbackMap eventMap;
+        EventCallbackList callbacks;
+        if (!sGameObjectEventMap.TryGetValue(obj, out eventMap))
         {
-            eventMap = new Dictionary<string, List<System.Action<object[]>>>();
+            eventMap = new EventCallbackMap();
             sGameObjectEventMap.Add(obj, eventMap);
         }
-        if (false == eventMap.TryGetValue(eventName, out callbacks))
+        if (!eventMap.TryGetValue(eventName, out callbacks))
         {
-            callbacks = new List<System.Action<object[]>>();
+            callbacks = new EventCallbackList();
             eventMap.Add(eventName, callbacks);
         }
 
         // A delegate already registered for this event is not added again, so it runs at most once
         // per RunEventCallback.
-        if (callbacks.Contains(cb) == false)
+        if (!callbacks.Contains(cb))
             callbacks.Add(cb);
     }
 
     public static void RemoveEventCallback(this GameObject obj, string eventName, System.Action<object[]> cb)
     {
-        Dictionary<string, List<System.Action<object[]>>> eventMap = null;
-        List<System.Action<object[]>> callbacks = null;
-
-        if (false == sGameObjectEventMap.TryGetValue(obj, out eventMap))
-        {
-            return;
-        }
-        if (false == eventMap.TryGetValue(eventName, out callbacks))
-        {
-            return;
-        }
-        if (callbacks.Contains(cb))
+        EventCallbackList callbacks = FindEventCallbacks(obj, eventName);
+        if (callbacks != null)
             callbacks.Remove(cb);
     }
     public static void RemoveEventCallbackAll(this GameObject obj, string eventName)
     {
-        Dictionary<string, List<System.Action<object[]>>> eventMap = null;
-        List<System.Action<object[]>> callbacks = null;
-
-        if (false == sGameObjectEventMap.TryGetValue(obj, out eventMap))
-        {
+        EventCallbackList callbacks = FindEventCallbacks(obj, eventName);
+        if (callbacks == null)
             return;
-        }
-        if (false == eventMap.TryGetValue(eventName, out callbacks))
-        {
-            return;
-        }
         // The emptied list and the object's entry remain in the map until the object is destroyed.
         callbacks.Clear();
     }
     
+    /// <summary>
+    /// Returns the stored callback list for this object and event name, or null when the map has
+    /// no such entry. Only reads the map; the list is the live one, not a copy.
+    /// </summary>
+    static private EventCallbackList FindEventCallbacks(GameObject obj, string eventName)
+    {
+        EventCallbackMap eventMap;
+        EventCallbackList callbacks;
+        if (sGameObjectEventMap.TryGetValue(obj, out eventMap) && eventMap.TryGetValue(eventName, out callbacks))
+            return callbacks;
+        return null;
+    }
+
     static internal void _ClearEventCallback(this GameObject obj) {
         sGameObjectEventMap.Remove(obj);
 	}
     
     public static void RunEventCallback(this GameObject obj, string eventName, params object[] args)
     {
-        Dictionary<string, List<System.Action<object[]>>> eventMap = null;
-        List<System.Action<object[]>> callbacks = null;
-
-        if (false == sGameObjectEventMap.TryGetValue(obj, out eventMap))
-        {
+        EventCallbackList callbacks = FindEventCallbacks(obj, eventName);
+        if (callbacks == null)
             return;
-        }
-        if (false == eventMap.TryGetValue(eventName, out callbacks))
-        {
-            return;
-        }
         // Count is read on each pass, so a callback added for this event during the run is also
         // invoked in this same pass.
         for (int i=0;i<callbacks.Count; i++)
